When a rotation speed effect ends, clear() undoes it one stack at a time. It calls modifyRotationSpeed on the unit once for the initial application and once more for every extra stack, so heavily stacked effects cost more to remove, and in a busy fight many of them can expire close together. Removing the effect should take a single change to the unit's rotation speed, however many stacks it holds. Applying and stacking must behave as they do now, and the unit must end at the same speed apart from floating-point rounding in the last digits.

The work in clear() grows with the stack count. It takes the inverse of m_data.Modifier, then loops from zero up to m_numStacks + 1 and hands that same inverse to Unit.modifyRotationSpeed on every pass. An effect that was never stacked costs one call, and one with nine extra stacks costs ten. Every pass passes an identical argument, so nothing is learned between iterations; the loop only spells out a power of one number.

This matters because effects are short-lived combat objects. The class keeps them in a pool, which suggests they are created and retired often, and expiry is where the cost collects. Applying stacks is spread over time, one call per reapply, but removal pays for all of them at once. If modifyRotationSpeed does more than a multiplication, such as refreshing something derived from the speed, that extra work is repeated too, for intermediate speeds that nobody uses.

The fix is to remember what has actually been applied. I keep a float on the effect, m_appliedModifier, holding the product of the modifiers handed to the unit. affectUnit sets it to the first modifier, each accepted stack in reapply multiplies it by one more, and clear() passes the inverse of the total in one call. The bookkeeping is one assignment or one multiplication at moments that already call into the unit, so applying gets no meaningfully slower.

The obvious alternative is to leave the other methods alone and raise the inverse to the power m_numStacks + 1 inside clear(). That also gives a single call, but Math.Pow works in doubles and is a heavy way to get a small integer power, while a hand-written power loop keeps the iteration I want gone. Recording the product also ties the undo to the values that were really applied, where the present code rebuilds them from the stack count and whatever m_data.Modifier says at expiry.

Take a modifier of 0.5 with m_numStacks at 3. Today mod is 2 and the loop makes four calls, which multiply out to 16. With the running product, the value is 0.0625 when the effect ends, its inverse is 16, and one call delivers it. With a modifier of 1.25 and two extra stacks, today's three calls each pass roughly 0.8, while the new code holds 1.953125 and passes roughly 0.512 once. The overall factor is the same, but it is rounded in different places, so the final speed can differ in its last digits.

Pool reuse is the edge case that needs care. An instance can come back with the previous unit's product still in the field, so affectUnit has to assign the value and not multiply into it. The initial 1.0f only gives a new instance a neutral value before that. The product goes up only inside the branch that accepts a stack, so a reapply that is refused because stacking is off or the maximum is reached leaves it untouched, just as it leaves m_numStacks untouched. A modifier of zero yields an infinite inverse both before and after, so that case gains no new behaviour.

All of this rests on modifyRotationSpeed scaling the speed by its argument. The present code already assumes as much, since it undoes a modifier by passing its reciprocal. I still want to check that the method does not clamp the speed between calls, because a clamp could make several small steps differ from one large one. I also expect that m_numStacks is back at zero when a pooled effect is initialised, which is probably done in the base class and is worth confirming.

A test should apply the effect, stack it to its maximum, try one more reapply, then let it end and compare the unit's speed with the starting value within a small tolerance. It should also count the calls made during removal and expect exactly one, both with no extra stacks and with several. A last case should reuse a pooled instance with a different modifier on a second unit, to pin down that nothing carries over. EffectFactory goes through initPool, createEffect and logPoolStats, and none of those need to change.

@@ -12,6 +12,14 @@
     {
         private static Pool<Rotationffect> s_pool;
         private Pool<Rotationffect> m_pool;
+
+        /// <summary>
+        /// Product of all the modifiers applied to the current unit: one for the initial
+        /// application and one for each extra stack. Allows clear() to undo every stack
+        /// with a single change to the rotation speed.
+        /// </summary>
+        private float m_appliedModifier = 1.0f;
+
         public static void initPool()
         {
             s_pool = new Pool<Rotationffect>((Pool<Rotationffect> p) => new Rotationffect(p));
@@ -51,7 +59,11 @@
         public override void affectUnit(Unit unit)
         {
             base.affectUnit(unit);
-            Unit.modifyRotationSpeed(m_data.Modifier);
+
+            //Effects are pooled, so overwrite whatever was left by the previous unit
+            float modifier = m_data.Modifier;
+            m_appliedModifier = modifier;
+            Unit.modifyRotationSpeed(modifier);
         }
         
         ///----------------------------------------------------------------------------
@@ -63,20 +75,24 @@
 
             if (m_data.Stacks && m_numStacks < m_data.m_maxStacks)
             {
-                Unit.modifyRotationSpeed(m_data.Modifier);
+                //Record the stack so that clear() can undo it along with the others
+                float modifier = m_data.Modifier;
+                m_appliedModifier *= modifier;
+                Unit.modifyRotationSpeed(modifier);
                 m_numStacks++;
             }
         }
 
 
+        ///----------------------------------------------------------------------------
+        ///Removes the effect from the unit. All stacks are undone at once, so the cost
+        ///does not depend on how many there are.
+        ///----------------------------------------------------------------------------
         protected override void clear()
         {
-            //Gets the inverse of the original
-            float mod = 1.0f / m_data.Modifier;
-            for (int i = 0; i < m_numStacks + 1; ++i)
-            {
-                Unit.modifyRotationSpeed(mod);
-            }
+            //Gets the inverse of everything that was applied
+            float mod = 1.0f / m_appliedModifier;
+            Unit.modifyRotationSpeed(mod);
             base.clear();
         }
 
